The unlock reveal on the map cannot be tuned or controlled. The two-second pause before the scenery changes is fixed in code. Every won object pops in on the same frame, so a level that unlocks several pieces cannot bring them in one after another. Nothing lets the game cut a running reveal short and jump straight to the won state. Calling HideAll during a reveal is quietly undone when the reveal finishes. A second reveal request starts another run alongside the first. I want the pause and an optional per-object interval set per unlock in the inspector. I want a public FinishReveal call that ends a reveal at once. HideAll and repeated requests should behave predictably. The existing timing must stay the default.

Today HideWhenWonCR does all the work of the unlock reveal. It shows the hideWhenWon objects and hides the showWhenWon ones, then busy-waits on Time.realtimeSinceStartup until a deadline two seconds away. After that it hides the old scenery, instantiates unlockedExplosion at the component's position if one is set, and turns on every showWhenWon object in a single loop. The two seconds are a literal in the deadline line, and the final loop has no pause in it. Every unlock in every map gets the same pause, and all of its won objects appear in the same frame.

That fixed timing is one gap. The second gap is control. HideWhenWon starts the coroutine by name, and nothing tracks whether a run is already going. If something calls HideWhenWon twice, two copies of the routine run and interleave their SetActive calls. The explosion spawns twice. HideAll has a similar problem. It deactivates both arrays, but a reveal still in its two-second wait carries on. When the wait ends, the reveal turns the showWhenWon objects back on, so whoever asked for everything hidden gets scenery shown a moment later. There is also no way to skip the wait, for example when the player taps through, other than letting the coroutine run out.

The two timings become public fields, so they can be set per unlock like wideShot and unlockedExplosion. revealDelay defaults to 2.0f, which keeps today's pause. revealStagger defaults to 0, which keeps today's all-at-once appearance. I keep real time for both waits, as the existing comment explains, because the map may be shown while Time.timeScale is 0. A scaled WaitForSeconds would never finish in that case. I also correct the file's header comment, which states the two seconds as fact.

For the stagger I change the final foreach over showWhenWon into an index loop. The loop waits revealStagger seconds before each object except the first, so the first won object appears at the same moment the old scenery disappears. No wait is left over after the last object. That matters because the reveal counts as running until the loop finishes. A trailing wait would make the reveal look busy for no visible reason. When revealStagger is 0 or negative the loop never yields, so the objects come on in the same frame, exactly as they do now.

To track a run I add a private revealing flag. The coroutine sets it at its start and clears it at its end. A read-only Revealing property exposes it so the map code can probably decide whether a tap should skip the animation. FinishReveal is the public call the task names. If no reveal is running it does nothing. Otherwise it stops the coroutine, hides hideWhenWon, spawns the explosion if that has not happened yet, and shows every showWhenWon object. This is the same end state the coroutine reaches, just without the waits.

The explosion needs care once a reveal can be ended early. If FinishReveal comes during the stagger loop, the effect has already been spawned, and a second one would be wrong. So the Instantiate moves into a small SpawnExplosion helper guarded by an exploded flag. The coroutine resets that flag when it starts, and both the coroutine and FinishReveal go through the helper. Each reveal then yields at most one effect, whichever path ends it.

Because the coroutine is started by its string name, StopCoroutine with the same string stops it. That is why I keep the string form and do not switch to holding a Coroutine reference. HideWhenWon now stops any earlier run before starting a new one, so a repeated request restarts the reveal cleanly instead of running two copies. Restarting matches what a second request most likely means. It also avoids silently dropping the request, which could leave a caller waiting on a reveal it never asked for. The wideShot broadcast still happens on each call, as before.

HideAll stops the coroutine and clears revealing before it deactivates both arrays. After HideAll, everything stays hidden, and Revealing reports false. I considered having HideAll call FinishReveal, but that would spawn the explosion and show the won objects just before hiding them. The visible effect is wrong for a call whose whole point is hiding.

UpdateMap stays as it is. It still leaves the just-completed level alone and sets the won state directly for earlier wins. It reads neither the new fields nor the flags. Awake is untouched too.

Take an example with the default values, where an unlock has one showWhenWon object and one hideWhenWon object. This is how the bridge example sets it up, with "BridgeBuilt" to show and "Rocks" to hide. Today the rocks are visible and the bridge hidden for two seconds of real time. Then the rocks go, the effect spawns, and the bridge appears. With the new lines, revealDelay is 2.0 and revealStagger is 0, so the sequence and timing are identical. That existing setup code still compiles and behaves the same, because it only assigns fields that keep their names.

Now take three showWhenWon objects with revealStagger set to 0.5. Today all three appear together two seconds after the call. With the new lines the first appears at about two seconds, the second about half a second later, and the third about a second after the first. The exact moments depend on the frame edges, since each wait ends at the first frame past its deadline. If FinishReveal is called one second in, all three appear at once with the effect, and the coroutine never resumes. If it is called at 2.7 seconds, the first two are already up and the effect has spawned. FinishReveal turns on the third and does not spawn a second effect.

A play-mode test should pin down several things. With default values, the showWhenWon objects are inactive before two real seconds and active after, with exactly one effect instance. A stagger spaces activations at no less than the interval. FinishReveal during the delay and during the stagger leaves the won state with a single effect. HideAll mid-reveal leaves everything inactive after the deadline passes. Two HideWhenWon calls in a row produce one effect, not two. FinishReveal with nothing running changes no object's state.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides scenery tied to winning the level named in levelCompleted. UpdateMap sets the won
  * state directly for levels already won, but leaves the just-completed level untouched for
- * HideWhenWon. That coroutine keeps the won objects hidden and the unwon ones shown for two
- * seconds, then removes the unwon ones, spawns an optional effect and shows the won ones.
+ * HideWhenWon. That coroutine keeps the won objects hidden and the unwon ones shown for
+ * revealDelay seconds (two by default), then removes the unwon ones, spawns an optional effect
+ * and shows the won ones, one every revealStagger seconds when that is above zero. FinishReveal
+ * ends a running reveal at once; HideAll stops it and leaves everything hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,20 @@
     int levelID;
     public Transform unlockedExplosion;
 
+    // Seconds, in real time, that the unwon scenery stays up before the change.
+    public float revealDelay = 2.0f;
+    // Seconds, in real time, between each object in showWhenWon appearing; 0 shows them together.
+    public float revealStagger = 0.0f;
+
     public bool wideShot = false;
+
+    bool revealing = false;
+    bool exploded = false;
+
+    public bool Revealing
+    {
+        get { return revealing; }
+    }
 
     void Awake()
     {
@@ -53,11 +68,16 @@
             // Sends MaxHeight to the main camera and its children, for receivers that have it.
             Camera.main.BroadcastMessage("MaxHeight", SendMessageOptions.DontRequireReceiver);
         }
+        // A second request restarts the reveal instead of running two at once.
+        StopCoroutine("HideWhenWonCR");
         StartCoroutine("HideWhenWonCR");
     }
 
     public void HideAll()
     {
+        // Stops a running reveal so it does not show the won objects again afterwards.
+        StopCoroutine("HideWhenWonCR");
+        revealing = false;
         foreach (GameObject go in showWhenWon)
         {
             go.SetActive(false);
@@ -70,6 +90,8 @@
 
     public IEnumerator HideWhenWonCR()
     {
+        revealing = true;
+        exploded = false;
         foreach (GameObject go in showWhenWon)
         {
             go.SetActive(false);
@@ -80,7 +102,7 @@
         }
 
         // Real time, so the wait still ends when Time.timeScale is 0.
-        float done = Time.realtimeSinceStartup + 2.0f;
+        float done = Time.realtimeSinceStartup + revealDelay;
         while (Time.realtimeSinceStartup < done)
         {
             yield return null;
@@ -92,15 +114,54 @@
         }
 
 
-        if (unlockedExplosion)
+        SpawnExplosion();
+
+        for (int i = 0; i < showWhenWon.Length; i++)
         {
-            Instantiate(unlockedExplosion, transform.position, Quaternion.identity);
+            if (i > 0 && revealStagger > 0.0f)
+            {
+                done = Time.realtimeSinceStartup + revealStagger;
+                while (Time.realtimeSinceStartup < done)
+                {
+                    yield return null;
+                }
+            }
+            showWhenWon[i].SetActive(true);
         }
+
+        revealing = false;
+    }
+
+    // Ends a running reveal at once and leaves the map in its won state.
+    public void FinishReveal()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+        StopCoroutine("HideWhenWonCR");
+        revealing = false;
+
+        foreach (GameObject go in hideWhenWon)
+        {
+            go.SetActive(false);
+        }
+
+        SpawnExplosion();
 
         foreach (GameObject go in showWhenWon)
         {
             go.SetActive(true);
         }
+    }
 
+    // Spawns the effect at most once per reveal.
+    void SpawnExplosion()
+    {
+        if (unlockedExplosion && !exploded)
+        {
+            exploded = true;
+            Instantiate(unlockedExplosion, transform.position, Quaternion.identity);
+        }
     }
 }
